The PCI slot of a controller can hold a number the machine does not have. The drop-down offers only auto and slots 1 to NumSlots, but code that sets the property directly can store 0 or a number beyond the slot count. A negative other than -1 shows as "auto" yet does not count as the default. A stored slot also stays put when the machine's slot count later shrinks.

The slot should always be either auto or a real slot of the machine. Anything else should be rejected with a clear message, and a slot that no longer exists should fall back to auto.

Today `ControllerProperties.Slot` is a plain backing field. The setter stores whatever integer it is given, with no relation to `SystemInfo.NumSlots`. The only place the slot count is used is `SlotTypeConverter.GetStandardValues`. That method builds the list auto, 1, … up to `num_slots` and marks it exclusive, so the grid's own drop-down stays in range. Nothing else enforces the range.

Several gaps follow from this. Code that builds a controller and assigns `Slot`, or settings loaded back into the object, can put any value there. `ConvertFrom` also returns any integer that `Int32.TryParse` accepts, so a string routed through the converter is not checked either.

Take a machine with `NumSlots` 2. Assigning 3 stores 3. `ConvertTo` passes 3 to the base converter, which gives "3". The grid then shows a slot that is missing from its own drop-down. Assigning 0 stores 0, which is shown as "0" because only values below zero become "auto", yet slot 0 is never offered in the list.

Negative values have a quieter problem. Assigning -5 stores -5, and `ConvertTo` shows it as "auto" because the check is `(int)value < 0`. `[DefaultValue(DefaultSlot)]` compares against -1, though, so the grid treats -5 as a changed, non-default value while displaying the same text as the default.

I want one rule: the slot is either the automatic sentinel or a number from 1 to `NumSlots`. The setter is the right place to enforce it, because every path ends there: the grid after conversion, direct assignment, and whatever restores saved settings. The new setter passes the value through a private `CheckSlot`. That method turns any negative value into `DefaultSlot`, since the converter already treats every negative as auto. It throws `ArgumentOutOfRangeException` for 0 and for anything above the slot count.

With this, -5 is stored as -1 and matches the declared default. Assigning 3 on the two-slot machine throws instead of storing a slot that does not exist. Slots 1 and 2 and -1 behave exactly as before.

The range test lives in a private `IsValidSlot`, so the setter, the converter and the fallback all share one definition. It returns true for any negative number and false for 0. For positive values it compares against a private nullable `MaxSlot`. These members are private, so the property grid, which lists only public properties, does not show them.

`MaxSlot` reads the class's own `SystemInfo` field. Inside this class that name means the field that hides the base property, which is also where the converter reads `NumSlots`. `MaxSlot` returns null when the field is null, because the constructor accepts whatever `info` it is given. When the field is null I cannot know the upper bound, so only 0 is rejected and positive slots pass. That keeps a controller built without system information usable rather than making every slot fail. A `NumSlots` of 0 is the other edge. Then only auto is valid, which agrees with `GetStandardValues`, whose loop adds nothing after the sentinel in that case.

I considered clamping an oversized slot down to `NumSlots` instead of throwing. That quietly moves a card to a different slot from the one asked for, which is worse than refusing. The fallback to auto is reserved for a slot that was valid when set but has since disappeared.

I also considered checking only in `ConvertFrom` and leaving the setter alone. That would protect the grid but not direct assignment, which can store bad values today.

The grid still benefits from a readable message, so `ConvertFrom` checks the parsed number too. When the context's instance is a `ControllerProperties`, it throws `ArgumentException` with the same text the setter uses, built by `SlotRangeMessage`. For the two-slot machine, entering "3" gives "Slot must be auto or a number from 1 to 2." With no slots at all the message says only auto is allowed. With no known slot count it asks for auto or a number from 1 upwards. "auto", "" and in-range numbers convert exactly as now. Text that does not parse still goes on to the base converter, as the existing comment says. The check uses `as` and tests `context` for null, because converters can be called without a context. In that case the setter remains the guard.

The remaining gap is a slot count that changes after the slot was chosen. `BasicProperties.Update` is a virtual hook that does nothing, and derived classes already override it and call `base.Update()`. `ControllerProperties` now overrides it the same way. It calls the base, then resets `theSlot` to `DefaultSlot` if `IsValidSlot` says the stored slot no longer fits.

Suppose a controller sits in slot 4 and `NumSlots` drops to 3. After `Update()` the slot reads -1 and displays "auto". It writes the field directly rather than going through the setter, so the fallback cannot throw. Whether the main form calls `Update` after the machine changes still has to be checked. The hook is probably the intended place for this kind of refresh. `ScsiControllerProperties` inherits both the validation and the override without any change of its own.

Comments need mending to stay true. The file's header describes `ControllerProperties` and now also states the range rule, the negative-to-sentinel mapping and the fallback. The `DefaultSlot` comment now notes that the setter stores every negative as the sentinel. The `ConvertFrom` example comment now makes clear that "3" gives 3 only when the machine has at least three slots.

The existing test constructs a controller with `NumSlots` 2. Anything it sets within auto, 1 or 2 keeps working. Tests for this change should pin down several cases with `NumSlots` 2. Setting 1 and 2 stores them, setting -7 reads back -1, and setting 0 or 3 throws `ArgumentOutOfRangeException`. Converting "3" with a context whose instance is that controller throws `ArgumentException`, while "2" and "auto" convert to 2 and -1. After setting 2 and lowering `NumSlots` to 1, `Update()` leaves the slot at -1. A controller built with a null `SystemInfo` should accept 5 and reject 0.

@@ -4,8 +4,10 @@
  * BasicProperties keeps a SystemInfo and a MainForm reference that are hidden from the grid.
  * ControllerProperties adds a PCI slot in which -1 stands for automatic. Its nested converter
  * shows -1 as "auto" and offers a fixed drop-down of auto plus slots 1 to NumSlots, which it reads
- * from the edited object's SystemInfo field. ScsiControllerProperties adds a SCSI ID that starts
- * at 7, and a hidden controller index.
+ * from the edited object's SystemInfo field. The slot is kept to auto or 1 to NumSlots: setting
+ * 0 or a number above NumSlots throws, any negative number is stored as -1, and Update() falls
+ * back to auto when the stored slot no longer exists. ScsiControllerProperties adds a SCSI ID
+ * that starts at 7, and a hidden controller index.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     class ControllerProperties : BasicProperties {
         /// <summary>
         /// Sentinel for automatic slot choice: the converter maps "" and "auto" to it and writes
-        /// any negative slot back as "auto".
+        /// any negative slot back as "auto"; the Slot setter stores every negative value as this
+        /// sentinel.
         /// </summary>
         const int DefaultSlot = -1;
 
@@ -78,7 +81,71 @@
         [DefaultValue(DefaultSlot)]
         public int Slot {
             get { return theSlot; }
-            set { theSlot = value; }
+            set { theSlot = CheckSlot(value); }
+        }
+
+        /// <summary>
+        /// Highest slot number the machine offers, or null when no SystemInfo is known and the
+        /// upper bound cannot be checked.
+        /// </summary>
+        private uint? MaxSlot {
+            get {
+                if (SystemInfo == null) {
+                    return null;
+                }
+                uint num_slots = SystemInfo.NumSlots;
+                return num_slots;
+            }
+        }
+
+        /// <summary>
+        /// True for the automatic sentinel (any negative number) and for slots 1 to NumSlots.
+        /// Example: with NumSlots 2, -1, 1 and 2 are valid while 0 and 3 are not.
+        /// </summary>
+        private bool IsValidSlot(int slot) {
+            if (slot < 0) {
+                return true;
+            }
+            if (slot == 0) {
+                return false;
+            }
+            uint? max = MaxSlot;
+            return !max.HasValue || (uint)slot <= max.Value;
+        }
+
+        private string SlotRangeMessage() {
+            uint? max = MaxSlot;
+            if (!max.HasValue) {
+                return "Slot must be auto or a number from 1 upwards.";
+            }
+            if (max.Value == 0) {
+                return "This machine has no PCI slots; only auto is allowed.";
+            }
+            return String.Format("Slot must be auto or a number from 1 to {0}.", max.Value);
+        }
+
+        /// <summary>
+        /// Maps every negative slot to DefaultSlot and rejects slots the machine does not have.
+        /// </summary>
+        private int CheckSlot(int value) {
+            if (value < 0) {
+                return DefaultSlot;
+            }
+            if (!IsValidSlot(value)) {
+                throw new ArgumentOutOfRangeException("value", value, SlotRangeMessage());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Falls back to automatic slot choice when the stored slot no longer exists, for example
+        /// after the machine's slot count has dropped below it.
+        /// </summary>
+        public override void Update() {
+            base.Update();
+            if (!IsValidSlot(theSlot)) {
+                theSlot = DefaultSlot;
+            }
         }
 
         public class SlotTypeConverter : TypeConverter {
@@ -99,8 +166,9 @@
             public override object ConvertFrom(ITypeDescriptorContext context,
                                                System.Globalization.CultureInfo culture,
                                                object value) {
-                // Example: "auto" or "" gives -1 and "3" gives 3; text that does not parse, such
-                // as "x", goes on to the base converter.
+                // Example: "auto" or "" gives -1 and "3" gives 3 when the machine has at least 3
+                // slots; a number outside the machine's slots throws with a readable message, and
+                // text that does not parse, such as "x", goes on to the base converter.
                 if (value.GetType() == typeof(string)) {
                     string str = (string)value;
                     if (str == "" || str == "auto") {
@@ -108,6 +176,13 @@
                     }
                     int num;
                     if (Int32.TryParse(str, out num)) {
+                        ControllerProperties cprop = null;
+                        if (context != null) {
+                            cprop = context.Instance as ControllerProperties;
+                        }
+                        if (cprop != null && !cprop.IsValidSlot(num)) {
+                            throw new ArgumentException(cprop.SlotRangeMessage());
+                        }
                         return num;
                     }
                 }
